The grid keeps each cell's shape by reusing the ratio of its last cellSize. If the container is ever zero-sized, the cells collapse and the ratio is lost for good. Users need a way to pin a fixed height-to-width ratio that survives such passes.

Resize sets the constrained dimension from the rect size, padding, spacing and constraintCount. It then derives the other dimension from the current cellSize: cellSize.y / cellSize.x for columns and cellSize.x / cellSize.y for rows. That means the ratio lives only inside the value that Resize keeps overwriting. Take FixedColumnCount with zero padding and spacing on a rect that is briefly 0 wide. The new width is 0, so the height becomes 0 and cellSize ends up (0, 0). On every later pass the cellSize.x != 0 guard fails, and the height stays 0 even after the rect reaches its real size. The shape cannot be recovered without resetting cellSize by hand. Repeated float division can also make the ratio drift.

I want an inspector-serialized aspect ratio, defined as height divided by width. When it is positive, both branches use it directly: height = ratio × width for columns and width = height / ratio for rows. The default is 0, and 0 or less keeps the old ratio-of-previous-cellSize behaviour. So a grid added with AddComponent or looked up with GetComponent behaves exactly as before. Another option is to cache the first non-zero ratio seen. That would still depend on whatever cellSize happened to be first, and it would hide state the designer cannot see. An explicit value is clearer. The setter goes through the LayoutGroup SetProperty helper, so changing the ratio at runtime marks the layout dirty like the built-in properties do.

I use height/width for both axes so one number means the same thing whichever constraint is active. For rows that means a division, which is safe only because the branch requires a positive ratio. The file header says the other size keeps the previous ratio. That is no longer the whole story, so it needs updating.

Example: width 500, padding 10+10, spacing.x 20, 3 columns gives a width of about 146.7. With ratio 1.5 the height is 220, whatever cellSize was. With a previous cellSize of (0, 150), the present code gives height 0, while the new code gives 220. A test should pin that recovery case, plus the FixedRowCount counterpart where width = height / ratio.

@@ -1,8 +1,8 @@
 /*
  * Extends GridLayoutGroup so the cells stretch to fill the container along the constrained axis.
  * Resize runs before every layout calculation and set pass. It sets the constrained size from the
- * rect size, padding, spacing and constraintCount, and scales the other size to keep the ratio of
- * the previous cellSize.
+ * rect size, padding, spacing and constraintCount. The other size follows aspectRatio (height over
+ * width) when it is positive, and otherwise keeps the ratio of the previous cellSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,17 @@
     public class ResizedGridLayoutGroup : GridLayoutGroup
     {
         private RectTransform _transform = null;
+
+        [SerializeField]
+        private float _aspectRatio = 0f;
+
+        /// <summary>
+        /// Height divided by width of each cell. Zero or less keeps the ratio of the previous cellSize.
+        /// </summary>
+        public float aspectRatio {
+            get { return _aspectRatio; }
+            set { SetProperty(ref _aspectRatio, value); }
+        }
 
         private RectTransform transform {
             get {
@@ -58,8 +69,10 @@
                         dim = (dim - (constraintCount - 1) * spacing.x) / constraintCount;
                     }
                     var hei = 0f;
-                    // A zero source width has no ratio to keep, so the height becomes 0.
-                    if (cellSize.x != 0) {
+                    if (aspectRatio > 0) {
+                        hei = aspectRatio * dim;
+                    } else if (cellSize.x != 0) {
+                        // A zero source width has no ratio to keep, so the height becomes 0.
                         hei = cellSize.y / cellSize.x * dim;
                     }
                     cellSize = new Vector2(dim, hei);
@@ -73,7 +86,9 @@
                         hei = (hei - (constraintCount - 1) * spacing.y) / constraintCount;
                     }
                     var dim = 0f;
-                    if (cellSize.y != 0) {
+                    if (aspectRatio > 0) {
+                        dim = hei / aspectRatio;
+                    } else if (cellSize.y != 0) {
                         dim = cellSize.x / cellSize.y * hei;
                     }
                     cellSize = new Vector2(dim, hei);
